The map region dialog lets you type four bounding coordinates, but it gives no idea how large the resulting region is. A misplaced digit, a decimal comma or a swapped minimum and maximum is only noticed after the map has moved. Please show the width and height of the region in the dialog, in the units of its reference system, and keep them current while the coordinates are typed. When one of the entries is not a number, show a dash instead of a stale size. What OK returns must stay as it is, and the dialog may grow slightly.

The dialog fills each text box with a coordinate in the "R" format and, when Region is read, parses the four texts back into a BoundingBox with the kept SRS string. Between those two moments nothing derived from the typed values appears. The person at the keyboard sees four separate numbers, often long ones, and has to subtract them mentally to know whether the box is a street or a continent. The main form opens the dialog with multiMap1.BBox and hands f.Region to multiMap1.SetMapTo, so the first feedback on a typing slip is the map itself.

The parse rules make this more than a convenience. double.Parse with the invariant number format accepts a comma as a group separator and does not insist on groups of three. With Min X at 10 and Max X typed as 12,5 by someone used to a decimal comma, Region quietly takes Max X as 125. Nothing throws and nothing warns. A width next to the inputs reads 115 where 2.5 was expected, and that is a discrepancy a person spots at once.

So I want one more row under the coordinates with the width and height, refreshed on every TextChanged of any of the four boxes. I subscribe inside the loop, after the text of that box has been set, so the handler never runs on a half-filled dialog; a single explicit call after the loop then writes the first value. Only the label that holds the result has to be a field, since the caption beside it never changes.

The important constraint is that the row must read a text in the same way as Region. The overload of double.Parse used there applies NumberStyles.Float together with NumberStyles.AllowThousands, so I pass exactly those styles to double.TryParse along with the same nfi. Dropping the thousands style would look stricter, but then 12,5 would show a dash while OK still returned 125, and the row would be wrong about the one thing it is there to tell. Reading Region itself from the handler is the other obvious route, but it throws on every incomplete entry, and text is routinely incomplete while someone types.

For unfinished text, such as an empty box or a lone minus sign, TryParse returns false and the row shows a dash. I clear the whole size even if only one axis is affected, because a half result invites misreading. OK stays enabled in that state, and Region still throws for such text just as the comment in its getter describes. Blocking OK would be a different behaviour from the one asked for, and the caller is probably already written around the present one, though that is worth checking separately.

A swapped minimum and maximum gives a negative number, and I leave the sign alone. With Min X 30 and Max X 10 the width reads -20, which points straight at the mistake. Taking the absolute value would hide it, and silently reordering the values would alter what the dialog returns. The index order matters here: 0 and 2 are the X pair, 1 and 3 the Y pair, as the getter already has it.

The format deserves a thought too. The text boxes use "R" because their contents are parsed back, but the size is only displayed. Under "R", a box from 0.1 to 0.3 would show 0.19999999999999998 as its width, which is subtraction noise and not information. With "G10" it shows 0.2, and a span of forty million metres still keeps two decimals. Formatting through nfi keeps the decimal point consistent with the boxes above.

The layout has to make room. The buttons sit at a top of 118, which is where the new row belongs, so they move down by 26 to 144, and the client height grows by the same amount, from 153 to 179. The border style is FixedDialog, so nobody could stretch the window to uncover buttons that fell outside it; the height and the button positions therefore have to change together. The width of 285 stays, as the row uses the same columns as the others.

A test can build the dialog from a known box, look up the labels through Controls and change the text boxes the same way. It should pin down the initial size, the refreshed size after one box changes, the dash for an empty entry together with recovery once a number is back, the negative width for swapped values, and 115 for the 10 and 12,5 pair. It should also confirm that Region after an untouched dialog returns the coordinates it was given, since the new row is only meant to observe the boxes and never to write to them.

@@ -2,7 +2,8 @@
  * Dialog that shows a bounding box's four coordinates in text boxes and rebuilds a box from
  * whatever is typed there. The constructor fills the boxes and keeps the region's SRS string.
  * Region parses the four texts back and attaches that same SRS, so the result stays in the
- * reference system of the box it was built from.
+ * reference system of the box it was built from. A row under the boxes shows the width and
+ * height of what is typed, in the units of that reference system.
  */
 using System.Drawing;
 using System.Globalization;
@@ -22,6 +23,10 @@
         /// </summary>
         private static NumberFormatInfo nfi = CultureInfo.InvariantCulture.NumberFormat;
         private TextBox[] textBoxes = { new TextBox(), new TextBox(), new TextBox(), new TextBox() };
+        /// <summary>
+        /// Shows the width and height of the typed region. Display only, never read back.
+        /// </summary>
+        private Label labelSize = new Label();
         private string srs;
 
         public FormMapRegion(BoundingBox region)
@@ -39,23 +44,32 @@
                 this.textBoxes[i].Text = values[i].ToString("R", nfi);
                 this.Controls.Add(label);
                 this.Controls.Add(this.textBoxes[i]);
+                // Attached after the text is set, so that it does not run on half-filled boxes.
+                this.textBoxes[i].TextChanged += delegate { this.UpdateSizeText(); };
             }
+            Label labelSizeName = new Label();
+            labelSizeName.Text = "Size:";
+            labelSizeName.SetBounds(10, 117, 60, 20);
+            this.labelSize.SetBounds(75, 117, 200, 20);
+            this.Controls.Add(labelSizeName);
+            this.Controls.Add(this.labelSize);
+            this.UpdateSizeText();
             // Taken once here for Region and for the window title; nothing in the dialog lets the
             // reference system change.
             this.srs = region.CRS.GetSRS();
             Button buttonOk = new Button();
-            buttonOk.SetBounds(119, 118, 75, 25);
+            buttonOk.SetBounds(119, 144, 75, 25);
             buttonOk.Text = "OK";
             buttonOk.DialogResult = DialogResult.OK;
             Button buttonCancel = new Button();
-            buttonCancel.SetBounds(200, 118, 75, 25);
+            buttonCancel.SetBounds(200, 144, 75, 25);
             buttonCancel.Text = "Cancel";
             buttonCancel.DialogResult = DialogResult.Cancel;
             this.Controls.Add(buttonOk);
             this.Controls.Add(buttonCancel);
             this.AcceptButton = buttonOk;
             this.CancelButton = buttonCancel;
-            this.ClientSize = new Size(285, 153);
+            this.ClientSize = new Size(285, 179);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -78,5 +92,29 @@
                     double.Parse(this.textBoxes[2].Text, nfi), double.Parse(this.textBoxes[3].Text, nfi), this.srs);
             }
         }
+
+        /// <summary>
+        /// Writes the width and height of the typed region into the size row, or a dash while any
+        /// of the four texts is not a number.
+        /// </summary>
+        private void UpdateSizeText()
+        {
+            double[] values = new double[4];
+            for (int i = 0; i < 4; i++)
+            {
+                // These are the styles double.Parse applies by default, so a text is read here
+                // the same way as in Region.
+                if (!double.TryParse(this.textBoxes[i].Text, NumberStyles.Float | NumberStyles.AllowThousands,
+                    nfi, out values[i]))
+                {
+                    this.labelSize.Text = "-";
+                    return;
+                }
+            }
+            // The sign is kept: a negative size tells that min and max are swapped. Ten digits
+            // are enough to read and hide the rounding noise of the subtraction.
+            this.labelSize.Text = (values[2] - values[0]).ToString("G10", nfi) + " x " +
+                (values[3] - values[1]).ToString("G10", nfi);
+        }
     }
 }
